The variable tree tests use only one object of each kind. In the raw tree only one unit has variables, the plant tree has a single pipe, and the only plant-wide variable is one the model does not know. A tree that handed one object's variables to another, or threw away every plant-wide table, would still pass. The tests should show that units and pipes with same-named variables each keep their own, and that a plant-wide table survives with exactly the variables the loaded model knows. Every existing check should stay.

The raw tree test gives the engine Tank__Q, Tank__V and T, and creates one unit, Tank. With those inputs only one unit namespace exists under Plant, so the assertion that the tank jumps to tankNode has nothing to compete with. If QuickJump sent every unit to the first unit namespace it came across, Assert.Same(tankNode, raw.QuickJump[tank]) would still hold.

The plant tree test has the same shape. The engine knows Tank__Q, P1__Q and P1__TSS, and one pipe, P1, runs from Tank to Out. Finalize is expected to leave P1 with Q and TSS, but no second pipe exists that should end up with less. A filter that kept a variable for all pipes as soon as one pipe had it would look the same as a correct one.

The plant-wide part is one-sided in a different way. The test puts a single variable, Sumo__Plant__gone, into the first table under the first child of the root, and then checks that the table has left the tree. That pins removal only. If Finalize dropped plant-wide tables unconditionally, this assertion would pass just as well, although the monitor would then lose variables the model really has.

For the raw tree I extend the existing test instead of writing another. The engine also gets Out__Q, and a second unit named Out is created. Q now occurs in two namespaces, which is the interesting case: the leaf name alone no longer identifies the variable. The Tank node should still hold Sumo__Plant__Tank__Q and Sumo__Plant__Tank__V, while the Out node should hold only Sumo__Plant__Out__Q, and each unit should jump to its own node. The comment that says the engine knows three variables has to say four.

For pipes I add P2__Q to the engine's names, a third unit called Sink, and a pipe P2 from Out to Sink. P2 deliberately gets no TSS in the engine. Under the present setup only P1 can be asked about; with the new one, P1 is still expected to have Q and TSS, and P2 exactly Sumo__Plant__P2__Q. A TSS leaking over from P1, or a Q filed under the wrong pipe, breaks the P2 assertion.

Building a pipe takes six statements today: create it, set the identifier, find the outlet, find the inlet, set the name and execute PipeConnectCommand. Writing that out again for P2, and a third time for the plant-wide case, would bury the point of each test. I move it into a Connect helper that takes the identifier, the name and the two units, and keep the statements in the same order, with the name set before the command runs, because I do not want to find out by accident whether the command depends on it. The helper takes the plant from the project, which is probably the same object the test already holds in table.

The plant-wide survivor cannot simply join the existing test. That test relies on the table being emptied, so putting a known variable beside gone would keep the table and contradict Assert.DoesNotContain. Weakening that check is not acceptable, so the surviving table gets its own test, and the emptied table stays covered exactly as it is.

In the new test the engine knows P1__Q and kept, and the table receives gone and then kept. After Finalize I expect the table's children to be exactly Sumo__Plant__kept, and the table itself still to be under the first child of the root. Those two assertions complement each other: the first catches a filter that keeps too much or too little, the second catches a table being detached while its contents look right. I chose the name kept instead of something like T because a short real-looking name might coincide with a variable the tree already puts there by itself.

Both plant-wide cases need the same node construction: category Variable, the formatted name, the full name with the Sumo__Plant__ prefix, and the parent set to the table. A small AddPlantwide helper does that for any number of names and returns the table. For gone it produces the same FormattedName and SumoName as the inline node does, so the emptied-table case keeps its input. The remark about GeneralEquation moves along with it, since it explains why the first table is the right place.

There are two assumptions I rest on. One is that Finalize filters the existing nodes in place rather than building new ones; the present test already compares the plantwide reference with the tree's children after Finalize, but a negative check does not prove identity, so the positive Assert.Contains is where this would show up if it were wrong. The other is that the first table holds nothing the engine knows apart from what the test puts in, which is probably so with only P1__Q and kept known. I also give the new test two units and a pipe, so that the tree it indexes into resembles the one the existing test uses.

I leave out a unit or pipe for which the engine knows no variables at all. Whether such an object still has an entry in QuickJump is a design question these tests do not answer, and guessing would pin behaviour nobody has decided here. Names where one is a prefix of another are also a separate question; Tank and Out, and P1 and P2, are enough to show that variables stay with their owners.

@@ -44,15 +44,42 @@
             return node.Children.Single(c => c.FormattedName == name);
         }
 
+        /// <summary>
+        /// Runs a pipe from the source's outlet to the target's inlet and registers it through
+        /// PipeConnectCommand.
+        /// </summary>
+        private static Pipe Connect(ChartProject p, int id, string name, ProcUnit source, ProcUnit target)
+        {
+            var pipe = new Pipe();
+            pipe.Identifier = id;
+            pipe.Output = source.Connectors.Find(c => c.OriginalName == "out");
+            pipe.Input = target.Connectors.Find(c => c.OriginalName == "in");
+            pipe.Name = name;
+            new PipeConnectCommand(p.Project, p.Project.PlantSetup.Plant, pipe).Execute();
+            return pipe;
+        }
+
+        /// <summary>
+        /// Adds plant-wide variables where GeneralEquation puts them and returns their table.
+        /// </summary>
+        private static DisplayTreeNode AddPlantwide(DisplayParameterTree tree, params string[] names)
+        {
+            DisplayTreeNode plantwide = tree.Root.Children[0].Children[0];
+            foreach (string name in names)
+                plantwide.Children.Add(new DisplayTreeNode { Category = DisplayNodeType.Variable, FormattedName = name, SumoName = "Sumo__Plant__" + name, Parent = plantwide });
+            return plantwide;
+        }
+
         [Fact]
         public void RawTreeSplitsTheModelsVariablesByNamespaceAndJumpsFromAUnitToItsNamespace()
         {
-            // The engine knows three variables; the assertions expect them under full names that
+            // The engine knows four variables; the assertions expect them under full names that
             // start with Sumo__Plant__.
-            using (var p = new ChartProject("Tank__Q", "Tank__V", "T"))
+            using (var p = new ChartProject("Tank__Q", "Tank__V", "Out__Q", "T"))
             {
                 WorkingTable table = p.Project.PlantSetup.Plant;
                 ProcUnit tank = Unit(p, 1, "Tank");
+                ProcUnit outUnit = Unit(p, 2, "Out");
 
                 var raw = new DisplayParameterTree();
                 raw.FillRawInfo(p.Environment.Engine, table);
@@ -68,31 +95,30 @@
                 // The tank unit jumps to the node that holds its variables.
                 Assert.Same(tankNode, raw.QuickJump[tank]);
                 Assert.Same(plant, tankNode.GetParent());
+                // Out has a Q of its own, which stays apart from Tank's.
+                DisplayTreeNode outNode = Child(plant, "Out");
+                Assert.Equal(new[] { "Sumo__Plant__Out__Q" }, outNode.Children.Select(c => c.SumoName));
+                Assert.Same(outNode, raw.QuickJump[outUnit]);
             }
         }
 
         [Fact]
         public void PlantTreeKeepsWhatTheLoadedModelKnowsAndGivesPipesTheirVariables()
         {
-            using (var p = new ChartProject("Tank__Q", "P1__Q", "P1__TSS"))
+            using (var p = new ChartProject("Tank__Q", "P1__Q", "P1__TSS", "P2__Q"))
             {
                 WorkingTable table = p.Project.PlantSetup.Plant;
                 ProcUnit a = Unit(p, 1, "Tank");
                 ProcUnit b = Unit(p, 2, "Out");
-                // Pipe P1 runs from Tank's outlet to Out's inlet and is registered through
-                // PipeConnectCommand.
-                var pipe = new Pipe();
-                pipe.Identifier = 10;
-                pipe.Output = a.Connectors.Find(c => c.OriginalName == "out");
-                pipe.Input = b.Connectors.Find(c => c.OriginalName == "in");
-                pipe.Name = "P1";
-                new PipeConnectCommand(p.Project, table, pipe).Execute();
+                ProcUnit sink = Unit(p, 3, "Sink");
+                // The engine knows no TSS for the second pipe.
+                Pipe pipe = Connect(p, 10, "P1", a, b);
+                Pipe second = Connect(p, 11, "P2", b, sink);
 
                 var tree = new DisplayParameterTree();
                 tree.FillInfo(table, null);
-                // a plant-wide equation adds its variable where GeneralEquation puts it
-                DisplayTreeNode plantwide = tree.Root.Children[0].Children[0];
-                plantwide.Children.Add(new DisplayTreeNode { Category = DisplayNodeType.Variable, FormattedName = "gone", SumoName = "Sumo__Plant__gone", Parent = plantwide });
+                // a plant-wide equation adds a variable the engine does not know
+                DisplayTreeNode plantwide = AddPlantwide(tree, "gone");
                 // Finalize keeps only the variables the engine knows, so P1 gets exactly Q and
                 // TSS.
                 tree.Finalize(p.Environment.Engine);
@@ -105,6 +131,26 @@
                 Assert.Same(a, tree.QuickJump[a].Tag);
                 // the unknown variable went, and with it its emptied table
                 Assert.DoesNotContain(plantwide, tree.Root.Children[0].Children);
+                // P2 gets its own Q and nothing of P1's.
+                Assert.Equal(new[] { "Sumo__Plant__P2__Q" }, tree.QuickJump[second].Children.Select(c => c.SumoName));
+            }
+        }
+
+        [Fact]
+        public void PlantTreeKeepsAPlantwideTableWithOnlyTheVariablesTheModelKnows()
+        {
+            using (var p = new ChartProject("P1__Q", "kept"))
+            {
+                Connect(p, 10, "P1", Unit(p, 1, "Tank"), Unit(p, 2, "Out"));
+
+                var tree = new DisplayParameterTree();
+                tree.FillInfo(p.Project.PlantSetup.Plant, null);
+                DisplayTreeNode plantwide = AddPlantwide(tree, "gone", "kept");
+                tree.Finalize(p.Environment.Engine);
+
+                // The unknown variable goes alone; the table stays for the known one.
+                Assert.Equal(new[] { "Sumo__Plant__kept" }, plantwide.Children.Select(c => c.SumoName));
+                Assert.Contains(plantwide, tree.Root.Children[0].Children);
             }
         }
     }
